When an emote position range in a chat line's tags is malformed or doesn't fit the message text, it is silently discarded, so a missing emote can't be explained. Each discarded range should leave a diagnostic warning saying which emote, which range and why; parsing results must stay the same.

Each range of an emote passes through six checks: a dash must exist, the start must be numeric, something must follow the dash, the end must be numeric, the bounds must fit Token, and both positions must map to a character index. Every failure ends in a bare continue. Skipping is right, since one bad range should not cost the rest of the message, but all six causes look identical from outside: an emote is absent and nothing says why.

I keep the checks, their order and the continue statements, and report just before each skip through one small private helper, so the wording is the same everywhere and only the reason differs. The class holds no logger here, and adding one to the constructor would affect EmoteClient, which derives from ChatClient. The standard Trace class needs no new dependency and lets the host decide where warnings go. A single warning at the end with a count would be quieter, but it would lose the emote id and the range, which are the useful facts.

Take emote 25 with ranges 0-4 and 6-10 and the text "hello". The first passes the checks; the second has end 10 against length 5 and vanishes today. It is still dropped afterwards, but a warning names 25, 6-10 and the length 5. A subtler case is range 0-1 on a text that is one emoji stored as a surrogate pair: end 1 is below length 2, so the bounds check passes, yet code point 1 maps to -1. That gets its own reason, because it points to a counting mismatch rather than a bad number.

Token may be null at the bounds check, so the reported length falls back to 0. I leave the message text itself out of the warning, since chat content does not belong in diagnostics. A test should attach a trace listener, feed one range per failure, and expect one warning each, none for a valid range, and the same emotes as before.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Twitch.Common.Models;
@@ -340,21 +341,25 @@
                     var dashIndex = range.IndexOf('-');
                     if (dashIndex <= -1)
                     {
+                        TraceDroppedRange(emoteKey, range, "no dash");
                         continue;
                     }
 
                     if (!int.TryParse(range.Slice(0, dashIndex).ToString(), out var start))
                     {
+                        TraceDroppedRange(emoteKey, range, "start is not a number");
                         continue;
                     }
 
                     if (dashIndex == range.Length - 1)
                     {
+                        TraceDroppedRange(emoteKey, range, "no end after the dash");
                         continue;
                     }
 
                     if (!int.TryParse(range.Slice(dashIndex + 1).ToString(), out var end))
                     {
+                        TraceDroppedRange(emoteKey, range, "end is not a number");
                         continue;
                     }
 
@@ -362,6 +367,8 @@
                     // or one past the text is dropped.
                     if (Token == null || start < 0 || end < start || end >= Token.Length)
                     {
+                        TraceDroppedRange(emoteKey, range,
+                            $"inverted or past the end of the text (length {Token?.Length ?? 0})");
                         continue;
                     }
 
@@ -370,6 +377,7 @@
                     end = CodePointToCharIndex(Token, end);
                     if (start < 0 || end < 0)
                     {
+                        TraceDroppedRange(emoteKey, range, "past the last code point of the text");
                         continue;
                     }
 
@@ -507,6 +515,15 @@
     }
 
     /// <summary>
+    /// Warns that an emote range was skipped, and why. The message text is left out on purpose.
+    /// </summary>
+    private static void TraceDroppedRange(ReadOnlySpan<char> emoteId, ReadOnlySpan<char> range, string reason)
+    {
+        Trace.TraceWarning(
+            $"Dropped range '{range.ToString()}' of emote '{emoteId.ToString()}': {reason}");
+    }
+
+    /// <summary>
     /// Walks codePoint code points from the start, stepping two chars over each surrogate pair; in
     /// "😀a" code point 1 maps to index 2. It returns -1 when the walk reaches the end of the text.
     /// </summary>
